Moving a figure, or one side of it, between measurements in 2d mode reports success even when nothing was moved. Executing the move should succeed only if a figure was actually selected and handed on to be moved. When it was not, the caller should be able to learn why from the move's own state. A side move whose chosen piece turns out to be missing must be refused before any split piece reaches the drawing. After a side move, the caller should also be able to get the pieces that stayed behind. Moves that work today must keep working.

The two move actions share one flaw: their return value says almost nothing. In the whole-figure action, Execute calls DoMove and then returns true unconditionally, and its own summary admits that this includes the case where SetFig2Move stopped the move early. The side action returns false when SourceFigToPolyline(true) fails, but once that step passes it also returns true whatever happens next. A caller that trusts the result goes on as if a figure had changed measurement.

That matters because of what follows a move. I know that the code around these actions assigns the shared Actions list to both SourceMsrmntAction and DestinationMsrmntAction. If DoMove stops early, the destination action is probably never created, so carrying on after a false success probably ends in a null reference far from the cause. Whether that code tests the result of Execute still has to be checked, but today the result could not help it even if it did.

The side move has a second problem, in the order of its steps. SetFig2Move rejects a null list or a negative objPos, then adds every non-null piece to the drawing, and only afterwards reads newPolylines[objPos]. The loop tolerates null entries, so the code itself expects that pieces can be missing, yet nothing asks whether the missing one is the piece that should move. By the time it matters, the drawing has already changed.

Take three pieces with objPos 1 and a null in the middle. Under the present lines, pieces 0 and 2 go onto the drawing, Fig2Move becomes null, and SetFig2Move returns true, so DoMove continues with no figure. Under the new lines the middle entry is inspected first, SetFig2Move returns false before the loop, the drawing receives nothing, and Execute returns false with NoPieceToMove as the reason.

An index past the end is the sibling case. With two pieces and objPos 2, the present code adds both pieces and then the list indexer throws ArgumentOutOfRangeException. I treat it like a missing piece: the bounds test sits in the same expression as the lookup, and both lead to the same refusal. I do not expect SplitPolyline to produce such an index, but the check costs nothing extra once the lookup moves ahead of the loop.

For reporting, a plain bool is too thin. A figure that cannot become a polyline, a split that finds no piece at the picked point, and a chosen piece that is missing are different situations, and a user interface may want to treat them differently. So I introduce an enum, FigureMoveOutcome, and put an Outcome property on FigureActionInfo. That class already carries the state of one move between the caller and the actions, which makes it the natural home; a property on each action would force callers to know which action they hold.

I considered having DoMove return the result, which would be the most direct route. It belongs to the base class, though, and changing its contract reaches further than this need. SetFig2Move already is the point where these two classes decide whether a figure can move, so recording the decision there and reading it after DoMove returns gives the answer without touching the base. Throwing an exception is the other option, but these methods signal refusal through bool returns, and a refused split is an ordinary outcome of a user's pick.

The states need care because SetFig2Move only chooses the figure; the rest of DoMove still has to run. I therefore let it record FigureReady, and Execute turns that into Moved once DoMove has returned. If DoMove throws after the choice, the state stays at FigureReady and does not claim a finished move. If DoMove returns without ever asking for a figure, the state stays at NotStarted and Execute returns false.

There is a limit here that I want to state plainly. If DoMove can give up quietly after SetFig2Move has returned true, Outcome would still say Moved, because nothing in these two classes can observe that. It still has to be checked in the base class whether such a path exists. Even then the result would be no less accurate than the unconditional true of today.

The start and end of a run are identical for both actions, so I put them in two internal methods on FigureActionInfo, BeginMove and EndMove. BeginMove sets NotStarted and gives the info an empty list of remaining pieces, so an info object used for a second run does not report what the first one left. It creates a new list instead of clearing the old one, because a caller may have kept the earlier list. An intermediate base class would also remove the duplication, but it is a heavy answer to two short calls.

The remaining pieces are the other half of what a side move produces. The source is replaced by several polylines and the info names only the one that moves, so a caller wanting to refresh or select the others has no handle on them. RemainingFigs collects them in the same loop that adds them to the drawing, skipping nulls and the index that moves. For three non-null pieces with objPos 1, all three are added as now, Fig2Move is piece 1, and RemainingFigs holds pieces 0 and 2 in that order. A whole-figure move leaves it empty.

Compatibility is mostly a matter of what does not move. The constructor of FigureActionInfo keeps its empty parameter list, so object creation elsewhere still compiles, and it only gains the initial empty list. Outcome starts as NotRun because that is the enum's zero value. Its setter is internal and the list's setter is private, since callers should read these and not steer them. A successful move adds the same pieces in the same order and returns true as before.

What a caller does notice is that Execute now returns false where it returned true without a figure to move. For the whole-figure action that means a null SourceFig, which the usual way of creating these actions already tests for, so it mainly concerns direct construction. For the side action it is a failed split or a missing piece, which can follow from an ordinary pick. The summary on Execute has to change with this, since it currently documents the opposite.

Tests should pin the refusals first: a whole-figure action with a null SourceFig returns false, and a reason is readable unless DoMove stops even earlier. For the side action, a null middle piece must leave the drawing's figure count unchanged, which is the assertion that fails today. A normal three-piece split should check Moved, the moved piece and the order of the two remaining ones. Finally, running two actions on the same info, the first a successful side move and the second a refused one, should show that neither the old outcome nor the old pieces survive.

@@ -21,6 +21,52 @@
 
 namespace ObroRel.Measurements.OperationsMode2d.Actions
 {
+    /// <summary>
+    /// Tells how far one figure move got. Execute of the move actions returns true only for Moved.
+    /// </summary>
+    public enum FigureMoveOutcome
+    {
+        /// <summary>
+        /// No move action has been executed with this info yet.
+        /// </summary>
+        NotRun,
+
+        /// <summary>
+        /// Execute has begun, but DoMove has not asked for the figure to move.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// Whole-figure move without a SourceFig.
+        /// </summary>
+        NoSourceFigure,
+
+        /// <summary>
+        /// Side move whose source could not be turned into a polyline.
+        /// </summary>
+        NotPolyline,
+
+        /// <summary>
+        /// Side move whose polyline could not be split, or no piece was chosen.
+        /// </summary>
+        NotSplit,
+
+        /// <summary>
+        /// The split was made, but the chosen piece is missing from it.
+        /// </summary>
+        NoPieceToMove,
+
+        /// <summary>
+        /// Fig2Move is set, DoMove has not returned yet. Remains so if DoMove throws.
+        /// </summary>
+        FigureReady,
+
+        /// <summary>
+        /// DoMove has returned after Fig2Move was set.
+        /// </summary>
+        Moved
+    }
+
     public class FigureActionInfo
     {
         #region ---------------------------------------------------  Properties
@@ -68,6 +114,17 @@
 
         public ActionsList Actions { get; set; }
 
+        /// <summary>
+        /// Set by the move actions, not by the caller: the result of the last Execute.
+        /// </summary>
+        public FigureMoveOutcome Outcome { get; internal set; }
+
+        /// <summary>
+        /// The split pieces that a side move added to the drawing but did not move, in the order of
+        /// the split. Empty for a whole-figure move. Never null.
+        /// </summary>
+        public List<vdFigure> RemainingFigs { get; private set; }
+
         #endregion ------------------------------------------------  Properties
 
 
@@ -75,9 +132,37 @@
 
         public FigureActionInfo()
         {
+            RemainingFigs = new List<vdFigure>();
         }
 
         #endregion ------------------------------------------------  Constructors
+
+
+        #region ---------------------------------------------------  Internal methods
+
+        /// <summary>
+        /// Called first by Execute, so that nothing reported by an earlier run is left here. The
+        /// list is replaced, not cleared, because a caller may still hold the earlier one.
+        /// </summary>
+        internal void BeginMove()
+        {
+            Outcome = FigureMoveOutcome.NotStarted;
+            RemainingFigs = new List<vdFigure>();
+        }
+
+        /// <summary>
+        /// Called by Execute after DoMove. Returns true if SetFig2Move supplied a figure; any
+        /// other outcome is kept as the reason of the failure.
+        /// </summary>
+        internal bool EndMove()
+        {
+            if (Outcome == FigureMoveOutcome.FigureReady)
+                Outcome = FigureMoveOutcome.Moved;
+
+            return Outcome == FigureMoveOutcome.Moved;
+        }
+
+        #endregion ------------------------------------------------  Internal methods
     }
 
     public class MoveFigureAction : MoveAction
@@ -106,13 +191,15 @@
         #region ---------------------------------------------------  Public methods
 
         /// <summary>
-        /// Returns true once DoMove has run, including when SetFig2Move stopped it early.
+        /// Returns true if DoMove has run with a figure to move. Returns false when SetFig2Move
+        /// stopped it early; the reason is in FigureActionInfo.Outcome.
         /// </summary>
         public override bool Execute()
         {
+            m_FigureActionInfo.BeginMove();
             DoMove();
 
-            return true;
+            return m_FigureActionInfo.EndMove();
         }
 
         #endregion ------------------------------------------------  Public methods
@@ -125,7 +212,13 @@
             // The source figure is moved as it is, so a null SourceFig is the only case that stops
             // the move.
             m_FigureActionInfo.Fig2Move = m_FigureActionInfo.SourceFig;
-            if (m_FigureActionInfo.Fig2Move == null) return false;
+            if (m_FigureActionInfo.Fig2Move == null)
+            {
+                m_FigureActionInfo.Outcome = FigureMoveOutcome.NoSourceFigure;
+                return false;
+            }
+
+            m_FigureActionInfo.Outcome = FigureMoveOutcome.FigureReady;
 
             return true;
         }
@@ -156,12 +249,18 @@
 
         public override bool Execute()
         {
+            m_FigureActionInfo.BeginMove();
+
             // If SourceFigToPolyline(true) fails, Execute returns false and DoMove never runs, so
             // no action is created.
-            if (!SourceFigToPolyline(true)) return false;
+            if (!SourceFigToPolyline(true))
+            {
+                m_FigureActionInfo.Outcome = FigureMoveOutcome.NotPolyline;
+                return false;
+            }
             DoMove();
 
-            return true;
+            return m_FigureActionInfo.EndMove();
         }
 
         #endregion ------------------------------------------------  Public methods
@@ -175,15 +274,33 @@
             // SplitPolyline returns the pieces and sets objPos to the index of the piece to move.
             // A null list, or an index still at -1, aborts before anything is added.
             List<vdPolyline> newPolylines = SplitPolyline(ref objPos);
-            if (newPolylines == null || objPos < 0) return false;
+            if (newPolylines == null || objPos < 0)
+            {
+                m_FigureActionInfo.Outcome = FigureMoveOutcome.NotSplit;
+                return false;
+            }
+
+            // The list may hold nulls, so the chosen piece is checked while the drawing is still
+            // untouched.
+            vdPolyline piece2Move = objPos < newPolylines.Count ? newPolylines[objPos] : null;
+            if (piece2Move == null)
+            {
+                m_FigureActionInfo.Outcome = FigureMoveOutcome.NoPieceToMove;
+                return false;
+            }
 
             // Felvétel a rajzra
             for (int i = 0; i < newPolylines.Count; i++)
-                if (newPolylines[i] != null)
-                    AlcMultiline.AddFigure(m_Proj, vdDoc, newPolylines[i]);
+            {
+                if (newPolylines[i] == null) continue;
+
+                AlcMultiline.AddFigure(m_Proj, vdDoc, newPolylines[i]);
+                if (i != objPos) m_FigureActionInfo.RemainingFigs.Add(newPolylines[i]);
+            }
 
             // Mozgatni kívánt szálkeret
-            m_FigureActionInfo.Fig2Move = newPolylines[objPos];
+            m_FigureActionInfo.Fig2Move = piece2Move;
+            m_FigureActionInfo.Outcome = FigureMoveOutcome.FigureReady;
 
             // By now every non-null piece is on the drawing; with three pieces and objPos 1, the
             // middle one is Fig2Move.
